A capabilities request that names no CRS gets an empty CRS name on the map layer, so a client cannot learn which coordinate systems it may ask for. When EPSG:4326 or EPSG:900914 is named, BoundingBox carries mercator metres, although GetMap reads both in degrees, so a client that copies the box asks for the wrong place.

Without a CRS, the document should name every system GetMap handles specially, on the map layer and its nested layers, with one BoundingBox for each on the map layer. Every box should use the coordinates GetMap takes for that system. Other named systems, and the geographic box, should stay as they are.

WMSLayers turns the map's full extent back into latitude and longitude and then runs one chain of conditions on crs. That chain fills two sets of corners, the degree ones for EX_GeographicBoundingBox and the projected ones for BoundingBox, and it also chooses the label, crs_result. One pass through the chain can describe exactly one CRS, which is why the method has nothing useful to say when no CRS is asked for.

The blank case shares its branch with EPSG:4326 and EPSG:900913 and simply assigns crs to crs_result. The layer then ends up with an empty CRS element and a BoundingBox whose CRS attribute is empty, although the numbers in it are mercator values. A client that starts with a plain capabilities request, which is the normal first step in WMS, learns neither a usable name nor what the numbers mean.

The second fault sits in the same branch. EPSG:4326 gets its corners from ToMercator, yet GetMap hands an EPSG:4326 bbox unchanged to ExportWGS84. EPSG:900914 has the same trouble: it shares a branch with EPSG:900915 and gets the output of BD09Mercator2, while GetMap reads the EPSG:900914 corners as BD-09 longitude and latitude. In both cases the document publishes metres for a system that is read in degrees.

These belong together. If I only filled in the missing names, the new EPSG:4326 and EPSG:900914 entries would either repeat the wrong units or disagree with what the same server says when the CRS is named explicitly. So the box for a given CRS has to come from one rule, used both when one system is named and when all of them are reported.

I therefore split the chain into its two real questions. ToCrsDatum answers which degrees a CRS is based on: GCJ-02 for EPSG:3857, BD-09 for EPSG:900914 and EPSG:900915, and the plain back-transformed degrees for anything else. GetCrsBox answers which units the corners are in: degrees as they are for EPSG:4326 and EPSG:900914, ToMercator for EPSG:3857 and EPSG:900913, BD09Mercator2 for EPSG:900915, and the native extent for everything else.

Another way would be to call WMSLayers once per CRS and cut the pieces together, but it returns a finished Layer with all its nested layers, so that means parsing our own output. Patching the chain with a further inner condition for the two degree systems would fix the units, but it would still describe one system per pass. A loop over names with a small function behind it is the simplest shape that does both.

Take a map whose back-transformed corners are longitude 120, latitude 30 and longitude 121, latitude 31, and ask for EPSG:4326. Today the label is EPSG:4326 but minx is the mercator value of 120 degrees, about 13358339 if ToMercator is the usual spherical formula. With the new rule minx is 120, miny is 30, maxx is 121 and maxy is 31, which can go straight back into a GetMap bbox.

For the same map with a blank crs, the present lines give an empty name and one box of those mercator values. The new lines give EPSG:4326, EPSG:3857, EPSG:900913, EPSG:900914 and EPSG:900915 in that order, each with its own box. The old numbers do not vanish: they are now the EPSG:900913 box, correctly labelled. A reader that blindly takes the first box will see degrees where it used to see metres, and that is a deliberate, noticeable change.

EX_GeographicBoundingBox keeps its values in every case. For blank, EPSG:4326, EPSG:900913 and unknown names it takes the unshifted degrees, and for the shifted systems it keeps taking the GCJ-02 or BD-09 degrees. One could argue that this element ought always to hold unshifted degrees, but that is a separate question, and I do not want to move a box that nobody needs moved for this purpose.

Named systems outside the five also stay as they are. A name such as EPSG:4526 reaches the end of GetCrsBox and gets the service's native corners under its own label. The comparison stays exact, so a lower-case name still counts as unknown, and a name made only of spaces still counts as blank, because IsNullOrWhiteSpace still makes that decision.

Axis order deserves a thought. WMS 1.3.0 strictly puts latitude first for EPSG:4326. GetMap, however, reads the first bbox part as minLon in the EPSG:900914 branch, and the EPSG:4326 box goes unchanged to an export that probably expects the same order. I publish longitude as x, because a box is only useful here if this server accepts it back. Switching the axis order would have to happen in GetMap at the same time.

For the names I keep crs_result as the variable the templates consume, since the nested layers probably place it between CRS tags just as the outer layer does. Joining the escaped names with a closing and an opening tag lets the element repeat without touching either template. With a single name the join adds nothing, so the text for a named system is the same as before. Each name is still escaped, both there and in its BoundingBox attribute.

The list of five names now has to follow the branches in GetMap, and the two live apart. I tie them together with a comment on the list, and I extend the GetMap comments for EPSG:4326 and EPSG:900914 to say that their units match the capabilities. Driving GetMap itself from a table would be a larger change, since its branches call different exports with different arguments. The summaries on GetCapabilities and WMSLayers also need new wording, because one speaks of a first branch that goes away and the other promises projected values.

Tests should pin the boundary between the two operations. With a fixed extent, a blank crs should yield five non-empty names and five boxes on the outer layer, in step with each other, and the whole document should still parse as XML. EPSG:4326 and EPSG:900914 should have boxes equal to their geographic corners, while EPSG:3857, EPSG:900913 and EPSG:900915 should keep their present numbers. An unknown name should keep the native extent. I would also check that the nested layers carry the same names as the outer one.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Builds capabilities without a CRS, so WMSLayers takes its blank default and reports the
-        /// extent through its first branch. The fragments are joined in the order WMS 1.3.0
+        /// extent in every CRS of supportedCrs. The fragments are joined in the order WMS 1.3.0
         /// expects: Service, then Capability holding Request, Exception and Layer.
         /// </summary>
         public Stream GetCapabilities(string mapServerName, string wms, string GetCapabilities, string version, string format)
@@ -221,7 +221,8 @@
         }
         /// <summary>
         /// Builds the outer Layer: the map's extent in degrees in EX_GeographicBoundingBox and in
-        /// projected values in BoundingBox, followed by one nested Layer for each service layer.
+        /// one BoundingBox for each reported CRS, followed by one nested Layer for each service
+        /// layer. A blank crs reports all of supportedCrs, any other value only itself.
         /// The full extent is first transformed back to latitude and longitude with CoorTrans. The
         /// map's transform config is used when GetCoorTransConfig finds one; otherwise the default
         /// transform is used.
@@ -230,9 +231,6 @@
         {
             double minx = mapServerInfo.fullExtent.xmin, miny = mapServerInfo.fullExtent.ymin, maxx = mapServerInfo.fullExtent.xmax, maxy = mapServerInfo.fullExtent.ymax;
 
-            double minwx = 0, minwy = 0;
-            double maxwx = 0, maxwy = 0;
-            double minMx = 0, minMy = 0, maxMx = 0, maxMy = 0;
             var config = this.GetCoorTransConfig(mapServiceName);
 
             double sminLat, sminLon, smaxLat, smaxLon;
@@ -248,66 +246,22 @@
                 CoorTrans.CoorTransBackward(miny, minx, out sminLat, out sminLon);
                 CoorTrans.CoorTransBackward(maxy, maxx, out smaxLat, out smaxLon);
             }
-            // Blank, EPSG:4326 and EPSG:900913 use the back-transformed degrees as they are and
-            // project them to mercator for BoundingBox. crs_result takes crs, so a blank crs takes
-            // this branch and leaves the CRS element blank.
-            string crs_result = "EPSG:3857";
-            if (string.IsNullOrWhiteSpace(crs) || crs == "EPSG:4326"  || crs == "EPSG:900913")
-            {
-                minwx = sminLon;
-                minwy = sminLat;
-                maxwx = smaxLon;
-                maxwy = smaxLat;
-                crs_result = crs;
-                WGS84Convert.ToMercator(minwx, minwy, out minMx, out minMy);
-                WGS84Convert.ToMercator(maxwx, maxwy, out maxMx, out maxMy);
-             
-            }
-            else if (crs == "EPSG:3857")
-            {
-                // The degrees are shifted to GCJ-02 before projection, so both boxes describe
-                // GCJ-02 positions and not raw WGS84 ones.
-                WGS84Convert.ToGCJ02(sminLon, sminLat, out minwx, out minwy);
-                WGS84Convert.ToGCJ02(smaxLon, smaxLat, out maxwx, out maxwy);
-                WGS84Convert.ToMercator(minwx, minwy, out minMx, out minMy);
-                WGS84Convert.ToMercator(maxwx, maxwy, out maxMx, out maxMy);
-                crs_result = crs;
-            }
-            else if (crs == "EPSG:900914" || crs == "EPSG:900915")
-            {
-                // Degrees go to BD-09 first, and BD09Mercator2 then gives the projected corners
-                // from the BD-09 values.
-                WGS84Convert.ToBaidu09(sminLon, sminLat, out minwx, out minwy);
-                WGS84Convert.ToBaidu09(smaxLon, smaxLat, out maxwx, out maxwy);
-                // BD09Mercator2 returns x at index 0 and y at index 1.
-                double[] latlon1 = BaiduConver.BD09Mercator2(minwx, minwy);
-                double[] latlon2 = BaiduConver.BD09Mercator2(maxwx, maxwy);
-
-                minMy = latlon1[1];
-                minMx = latlon1[0];
-                maxMy = latlon2[1];
-                maxMx = latlon2[0];
-                crs_result = crs;
-            }        
-            else
-            {
-                // Any other CRS reports the service's native extent unchanged as the projected
-                // box, labelled with the requested CRS name, while the geographic box still uses
-                // the back-transformed degrees.
-                crs_result = string.IsNullOrWhiteSpace(crs) ? "EPSG:4526" : crs;
-                minMy = miny;
-                maxMy = maxy;
-                minMx = minx;
-                maxMx = maxx;
-                minwx = sminLon;
-                minwy = sminLat;
-                maxwx = smaxLon;
-                maxwy = smaxLat;
-            }
-            // Name and CRS are placed in element text and attributes, so they are escaped once
-            // here and reused below.
+            // Every corner array below runs minx, miny, maxx, maxy.
+            double[] degrees = { sminLon, sminLat, smaxLon, smaxLat };
+            double[] native = { minx, miny, maxx, maxy };
+            string[] crsNames = string.IsNullOrWhiteSpace(crs) ? supportedCrs : new string[] { crs };
+            double[] geographic = ToCrsDatum(crs, degrees);
+            string boundingBoxes = "";
+            foreach (string crsName in crsNames)
+            {
+                double[] box = GetCrsBox(crsName, degrees, native);
+                boundingBoxes += "<BoundingBox CRS=\"" + System.Security.SecurityElement.Escape(crsName) + "\" minx=\"" + box[0] + "\" miny=\"" + box[1] + "\" maxx=\"" + box[2] + "\" maxy=\"" + box[3] + "\"/>";
+            }
+            // Name and CRS are placed in element text, so they are escaped here and reused below.
+            // The templates supply the outer CRS tags; between two names the element is closed and
+            // opened again, which gives one CRS element per name.
             string nameText = System.Security.SecurityElement.Escape(mapServiceName);
-            crs_result = System.Security.SecurityElement.Escape(crs_result);
+            string crs_result = string.Join("</CRS><CRS>", crsNames.Select(name => System.Security.SecurityElement.Escape(name)));
             // The service name fills Name, Title and Abstract; placeholders 4 to 7 put the degree
             // corners in west, east, south, north order.
             string skernel = string.Format(@"<Layer>
@@ -323,10 +277,9 @@
                             <eastBoundLongitude>{5}</eastBoundLongitude>
                             <southBoundLatitude>{6}</southBoundLatitude>
                             <northBoundLatitude>{7}</northBoundLatitude>
-                        </EX_GeographicBoundingBox>", nameText, nameText, nameText, crs_result, minwx, maxwx, minwy, maxwy);
-            // BoundingBox carries the projected corners picked by the branch above, under the same
-            // CRS label.
-            skernel += "<BoundingBox CRS=\"" + crs_result + "\" minx=\"" + minMx + "\" miny=\"" + minMy + "\" maxx=\"" + maxMx + "\" maxy=\"" + maxMy + "\"/>";
+                        </EX_GeographicBoundingBox>", nameText, nameText, nameText, crs_result, geographic[0], geographic[2], geographic[1], geographic[3]);
+            // One BoundingBox per reported CRS, in the same order as the CRS elements.
+            skernel += boundingBoxes;
 
             // Each service layer becomes a child Layer. Its keywords carry the id, parent id,
             // default visibility, comma-joined sub-layer ids and icon data, its CRS repeats
@@ -362,6 +315,60 @@
             skernel += "</Layer>";
             return skernel;
         }
+        /// <summary>
+        /// The CRS names that GetMap has a branch of its own for, in the order the capabilities
+        /// report them. A branch added there needs its name here and its units in GetCrsBox.
+        /// </summary>
+        private static readonly string[] supportedCrs = { "EPSG:4326", "EPSG:3857", "EPSG:900913", "EPSG:900914", "EPSG:900915" };
+
+        /// <summary>
+        /// Shifts WGS84 degree corners to the datum behind crs: GCJ-02 for EPSG:3857, BD-09 for
+        /// EPSG:900914 and EPSG:900915. Any other crs, blank included, keeps the degrees.
+        /// </summary>
+        private static double[] ToCrsDatum(string crs, double[] degrees)
+        {
+            double west = degrees[0], south = degrees[1], east = degrees[2], north = degrees[3];
+            if (crs == "EPSG:3857")
+            {
+                WGS84Convert.ToGCJ02(degrees[0], degrees[1], out west, out south);
+                WGS84Convert.ToGCJ02(degrees[2], degrees[3], out east, out north);
+            }
+            else if (crs == "EPSG:900914" || crs == "EPSG:900915")
+            {
+                WGS84Convert.ToBaidu09(degrees[0], degrees[1], out west, out south);
+                WGS84Convert.ToBaidu09(degrees[2], degrees[3], out east, out north);
+            }
+            return new double[] { west, south, east, north };
+        }
+
+        /// <summary>
+        /// Gives the map's corners in the coordinates GetMap takes for crs. A crs outside
+        /// supportedCrs gets the service's native extent unchanged.
+        /// </summary>
+        private static double[] GetCrsBox(string crs, double[] degrees, double[] native)
+        {
+            double[] corners = ToCrsDatum(crs, degrees);
+            if (crs == "EPSG:4326" || crs == "EPSG:900914")
+            {
+                // Both are read in degrees, longitude first.
+                return corners;
+            }
+            if (crs == "EPSG:3857" || crs == "EPSG:900913")
+            {
+                double minMx, minMy, maxMx, maxMy;
+                WGS84Convert.ToMercator(corners[0], corners[1], out minMx, out minMy);
+                WGS84Convert.ToMercator(corners[2], corners[3], out maxMx, out maxMy);
+                return new double[] { minMx, minMy, maxMx, maxMy };
+            }
+            if (crs == "EPSG:900915")
+            {
+                // BD09Mercator2 returns x at index 0 and y at index 1.
+                double[] min = BaiduConver.BD09Mercator2(corners[0], corners[1]);
+                double[] max = BaiduConver.BD09Mercator2(corners[2], corners[3]);
+                return new double[] { min[0], min[1], max[0], max[1] };
+            }
+            return native;
+        }
         #endregion GetCapabilities
         #region GetMap
         /// <summary>
@@ -390,8 +397,8 @@
             var config = this.GetCoorTransConfig(mapServerName);
             if (crs == "EPSG:4326")
             {
-                // For EPSG:4326 the bbox is passed unchanged, and this export also receives the
-                // time value.
+                // For EPSG:4326 the bbox is passed unchanged, in the degrees the capabilities
+                // report for it, and this export also receives the time value.
                 return mapCLient.ExportWGS84(mapServerName, "image", bbox, width + "," + height, "96", "4526", "4526", "png24", layerDefs, layers, transparent, time, "", "", "", "", "", "");
             }
             else if (crs == "EPSG:3857")
@@ -404,7 +411,8 @@
             }
             else if (crs == "EPSG:900914")
             {
-                // EPSG:900914 corners are read as BD-09 longitude and latitude and converted with
+                // EPSG:900914 corners are read as BD-09 longitude and latitude, the same units the
+                // capabilities report for it, and converted with
                 // Bd2wgs, which takes latitude first. For each result, element 1 is written before
                 // element 0, following the minx,miny,maxx,maxy order of the rebuilt bbox.
                 double minLon = DBTool.ToDouble(minx);
